The link base dialog can end in several ways, but the only thing it reports back is a yes/no flag. Cancelling looks the same as the dialog never opening because unit data was missing. Going to the character detail screen does not set the flag at all, so an older answer can remain in it. The page that opened the dialog should be able to tell select, detail, cancel and failure apart, and should be able to act on each ending only once. The existing flag, sounds and screen flow must keep working exactly as they do now.

The dialog's only answer to whoever opened it is `MainMenuParam.m_DialogLinkBaseOK`. Select sets it to true, and back input or the return button sets it to false. Both failure branches, for a missing base unit and for missing character master data, also set it to false just before they call `DialogEnd`. A boolean has two values, and this dialog has at least four endings, so some of them have to collapse together.

The first collapse is between cancel and failure. When the player presses return, the page reads false and should simply wait for another choice. When the master data is missing, the page also reads false, although the player never saw a dialog. The log message tells a developer, but the code that opened the dialog cannot react differently, for instance by refreshing its unit list.

The second collapse is less obvious. The Detail branch requests `SEQ_CHARA_DETAIL`, closes the dialog, plays its sound and ends the sequence, and nothing around that ending writes the flag. Whatever the flag held before is still there. If the page probably reads the flag once the dialog is gone, it reads the answer to some earlier question.

A concrete case shows this. Suppose the flag is true from an earlier Select, and the player now opens the dialog on another unit and presses Detail. Under the present code the flag is still true afterwards, which reads as an acceptance. With the new code the flag is still true, but the recorded result is `RESULT_DETAIL`, so the page can tell that nothing was accepted.

The second case is a base unit whose id, say 120, has no master data. Today the flag becomes false and the sequence ends, exactly the values a cancel leaves behind. With the new code the flag is false again, and the result is `RESULT_ERROR`, whereas a cancel gives `RESULT_CANCEL`. The error text and the early return are the same in both versions.

I considered making Detail write false into the flag. That would fix the stale value but leave Detail, cancel and failure indistinguishable, and it would change what existing readers get from the flag today. Turning the flag itself into something richer would break every place that treats it as a boolean. A separate result next to it costs little and leaves current readers alone, so the flag keeps its present writes and its present position relative to `DialogEnd`.

The result belongs on this class, because the class alone knows how it ended. It has to be static: the dialog manager registers this sequence by its type under `MM_DIALOG.DIALOG_LINK_BASE`, so the opening page most likely never holds an instance. Static storage also means the answer is still available after the trip to the character detail screen, which is set to come back to `SEQ_PARTY_LINK`. A page could then use a `RESULT_DETAIL` answer to put the dialog back in front of the player.

Static storage brings its own staleness problem, which is the very thing I am trying to solve. I deal with it in two ways. Each activation of the dialog clears the result before the unit checks run, so a dialog that is still open reads as `RESULT_NONE`. `ConsumeResult` hands the answer over and clears it in one step, so a page that polls every frame acts on it once. `LastResult` is there for code that only wants to look without claiming the answer.

There is still a gap between the moment a page asks for the dialog and the moment the layout switch activates it. An answer nobody picked up last time would be readable during that gap. Calling `ConsumeResult` before opening closes it, and the method's comment says so. I prefer that to guessing from inside this class when a request was made.

Where the clearing happens matters. It sits after the early return for deactivation, so hiding the layout does not wipe the result. If it came before that check, ending the dialog would probably erase the answer as soon as the layout was switched off, before the page had a chance to read it.

All five endings call `DialogEnd` themselves today. I route them through one small private method, `EndDialogSequence`, which records the result and then ends the sequence. Recording first matters, since anything that runs inside `DialogEnd` already sees the right answer. Passing a result also becomes the way this file ends its sequence, which makes it hard to add a further button later and forget to report it. The sound and the closing of the dialog stay in the branches, because the failure branches have neither, and keeping them there preserves the order of close, sound and end.

Detail needs one extra bit of care. Its parameters are filled and the switch is requested only if `m_DialogLinkBase` is not null at the time of the press, yet the dialog closes either way. Reporting `RESULT_DETAIL` when no switch was requested would be a false answer. So the branch starts from `RESULT_ERROR` and moves to `RESULT_DETAIL` only right after `AddSwitchRequest`. The close, the `SE_MENU_OK` sound and the end of the sequence still happen in both cases.

I keep a single error value rather than one for the missing unit and one for the missing master data. A page would most likely respond to both in the same way, and the log already gives a developer the precise cause. If a page ever needs the distinction, another value can be placed at the end of the enum without disturbing the others.

Tests should pin down each ending: Select, Detail, return button, hardware back, missing unit and missing master data each give their own expected result, with the flag holding what it holds today. Detail should be checked with the flag already true, to show that the flag stays true while the result says detail. Two more checks cover the lifetime: a second `ConsumeResult` returns `RESULT_NONE`, and reopening after an unread result gives `RESULT_NONE` until the new dialog ends. Deactivating the layout must leave an unread result in place.

@@ -5,6 +5,10 @@
  * the pressed button each frame. Select sets m_DialogLinkBaseOK to true. Detail fills the
  * character detail parameters and requests the detail sequence. Back input or the return button
  * sets the flag to false. Each path closes the dialog and ends the dialog sequence.
+ *
+ * Every ending is also recorded as a LINK_BASE_RESULT. It tells apart the endings the flag cannot:
+ * a cancel from a dialog that could not open, and a move to the detail screen from a select.
+ * The page that opened the dialog takes it with ConsumeResult.
  */
 using UnityEngine;
 
@@ -18,6 +22,76 @@
 	/// does not handle the same press twice.
 	/// </summary>
 	private Dialog	m_UnitDialog = null;
+
+	/// <summary>
+	/// How the dialog sequence ended. MainMenuParam.m_DialogLinkBaseOK only says whether the unit was
+	/// accepted, and the detail button leaves it untouched, so use this to tell the endings apart.
+	/// </summary>
+	public enum LINK_BASE_RESULT
+	{
+		/// <summary>
+		/// No answer: the dialog is still open, was never opened, or its result was already consumed.
+		/// </summary>
+		RESULT_NONE,
+
+		/// <summary>
+		/// The player accepted the base unit.
+		/// </summary>
+		RESULT_SELECT,
+
+		/// <summary>
+		/// The player asked for the character detail screen and the switch to it was requested.
+		/// </summary>
+		RESULT_DETAIL,
+
+		/// <summary>
+		/// The player left with the return button or the hardware back input.
+		/// </summary>
+		RESULT_CANCEL,
+
+		/// <summary>
+		/// The base unit or its character master data was missing, so the dialog could not open
+		/// or the detail screen could not be requested.
+		/// </summary>
+		RESULT_ERROR,
+	}
+
+	/// <summary>
+	/// Static so that the page that opened the dialog can read it without holding this sequence, and
+	/// so that it is still there after the player comes back from the detail screen.
+	/// </summary>
+	private static LINK_BASE_RESULT	m_LinkBaseResult = LINK_BASE_RESULT.RESULT_NONE;
+
+	/// <summary>
+	/// The result of the last dialog, without consuming it.
+	/// </summary>
+	public static LINK_BASE_RESULT LastResult
+	{
+		get { return m_LinkBaseResult; }
+	}
+
+	/// <summary>
+	/// Returns the result of the last dialog and clears it, so a page that polls every frame acts on
+	/// each ending once. Calling it before opening the dialog drops a result nobody has read.
+	/// </summary>
+	public static LINK_BASE_RESULT ConsumeResult()
+	{
+		LINK_BASE_RESULT result = m_LinkBaseResult;
+		m_LinkBaseResult = LINK_BASE_RESULT.RESULT_NONE;
+		return result;
+	}
+
+	/// <summary>
+	/// Ends the dialog sequence. Every ending goes through here so that none goes unreported.
+	/// </summary>
+	private void EndDialogSequence( LINK_BASE_RESULT result )
+	{
+		// Recorded first, so anything that runs inside DialogEnd already sees the result.
+		m_LinkBaseResult = result;
+
+		//ダイアログ終了
+		MainMenuDialogManager.Instance.DialogEnd();
+	}
 
 	public void Update () 
 	{
@@ -50,8 +124,7 @@
 
 					SoundUtil.PlaySE( SEID.SE_MENU_RET );
 
-					//ダイアログ終了
-					MainMenuDialogManager.Instance.DialogEnd();
+					EndDialogSequence( LINK_BASE_RESULT.RESULT_CANCEL );
 
 					//ダイアログ選択結果
 					MainMenuParam.m_DialogLinkBaseOK = false;
@@ -69,8 +142,7 @@
 
 				SoundUtil.PlaySE( SEID.SE_MENU_OK2 );
 
-				//ダイアログ終了
-				MainMenuDialogManager.Instance.DialogEnd();
+				EndDialogSequence( LINK_BASE_RESULT.RESULT_SELECT );
 
 				return;
 			}
@@ -78,6 +150,8 @@
 			{
 				//----------------
 				//キャラ詳細にパラメータ設定
+				// Stays an error unless the switch to the detail sequence is really requested.
+				LINK_BASE_RESULT detail_result = LINK_BASE_RESULT.RESULT_ERROR;
 				if( MainMenuParam.m_DialogLinkBase != null )
 				{
 					// Copies the base unit's own stats into the character detail parameters that
@@ -126,6 +200,7 @@
 					// requested only when base data exists, but the dialog closes either way.
 					MainMenuParam.m_CharaDetailBack = MAINMENU_SEQ.SEQ_PARTY_LINK;
 					MainMenuManager.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_CHARA_DETAIL );
+					detail_result = LINK_BASE_RESULT.RESULT_DETAIL;
 				}
 				//----------------
 
@@ -134,8 +209,8 @@
 
 				SoundUtil.PlaySE( SEID.SE_MENU_OK );
 
-				//ダイアログ終了
-				MainMenuDialogManager.Instance.DialogEnd();
+				// m_DialogLinkBaseOK is left as it was; only the result reports this ending.
+				EndDialogSequence( detail_result );
 
 				return;
 			}
@@ -150,6 +225,10 @@
 		{
 			return;
 		}
+
+		// A new dialog starts without an answer. Only an activation gets this far, so switching the
+		// layout off does not wipe a result the page has yet to read.
+		m_LinkBaseResult = LINK_BASE_RESULT.RESULT_NONE;
 
 		// If the base unit or its character master data is missing, this check and the one below
 		// end the dialog sequence with a not-accepted result instead of opening a dialog.
@@ -158,7 +237,7 @@
 			Debug.LogError( "Dialog Build Base Error!" );
 			
 			MainMenuParam.m_DialogLinkBaseOK = false;
-			MainMenuDialogManager.Instance.DialogEnd();
+			EndDialogSequence( LINK_BASE_RESULT.RESULT_ERROR );
 			return;
 		}
 
@@ -169,7 +248,7 @@
 			Debug.LogError( "Dialog Build Base MasterData None!! - " + MainMenuParam.m_DialogLinkBase.id );
 			
 			MainMenuParam.m_DialogLinkBaseOK = false;
-			MainMenuDialogManager.Instance.DialogEnd();
+			EndDialogSequence( LINK_BASE_RESULT.RESULT_ERROR );
 			return;
 		}
 
